When an EMPEROR user opens the castle-grade popup to hand out a grade, it shows the grade and its previous holder, but never who is about to receive it. The only way to be sure is to remember which player was picked before it opened. Beneath the grade description, the popup should show who holds the grade now (or the usual placeholder name if nobody does) and who will receive it, with guild tags in brackets. Users who cannot give the grade should see the description exactly as today. A missing guild tag should read as no guild.

The popup is where an EMPEROR user commits to handing over a castle grade, yet it leaves out half of the decision. Set_UI puts the grade's strInfo in the message text and fills the name and tag from m_pPrevUserData, so the only player on screen is the one losing the grade. The header comment says that Yes hands the user data from slot 1 to the message manager, which makes that player the recipient, and nothing in the lines that fill the text ever reads that data.

The information is already in the popup, so this is purely a display matter. I want one extra line under the description with the present holder on the left and the recipient on the right. The message text suits it because it is already refreshed with everything else and needs no new scene object. A separate picture and name panel for the recipient would look richer, but it would mean new serialized references, and until somebody wired them in the prefab the feature would do nothing. The cost of my choice is a taller message, so the layout of the text box still has to be checked with a long description.

Only somebody who can give the grade needs the line. Today the EMPEROR comparison sits directly in the condition that chooses the buttons. I store its result in m_canGive and let both the buttons and the text depend on it. If the text made its own comparison on every refresh, a grade change while the popup is open could leave a give button without the line, or the line without the button. Taking the answer once per opening keeps the two consistent.

The order matters here. Set_Active calls Set_UI before it reaches the button condition, so m_canGive has to be assigned ahead of that call. Otherwise the first fill would use the value left over from an earlier opening, if the popup object is reused, which it probably is. Because the field is assigned on every opening, an EMPEROR session cannot leak into a later one either.

The guild tag rule already exists for the previous holder: brackets go around a tag only when it is non-empty, so no bare "[]" appears. The recipient needs the same rule, so I move it into Get_TagText and have the tag label use it too. Get_TaggedName builds on that and puts a space between tag and name only when there is a tag. Copying the condition a second and third time would invite the label and the new line to drift apart.

There is one small difference in that shared rule. The present condition reads m_strGuildTag.Length, which throws if the tag is null. I test with string.IsNullOrEmpty and return an empty string, so a null tag reads as no guild. That matters more now that a second player's tag is read on every refresh, since an exception there would recur each frame and stop the rest of Set_UI. For an empty or filled tag the label gets the same text as before.

Take a grade described as "Guards the gate", held by Arin with the tag WLF and about to go to Bora, who has an empty tag. Under the present lines an EMPEROR user reads "Guards the gate" in the message and "[WLF]" in the tag label, and Bora is mentioned in neither. Under the new lines the message is "Guards the gate", a blank line, then "[WLF] Arin > Bora", while the tag label still says "[WLF]". Anyone else still reads just "Guards the gate", because Get_InfoText returns strInfo untouched when m_canGive is false.

Now take an unheld grade with an empty description, going to Bora with the tag SUN. Today the message is empty and the name label shows message 794. With the change the message is that same placeholder followed by " > [SUN] Bora", and no blank lines lead it, because the separator is only added after a non-empty description. I reuse 794 so that both parts of the popup describe an empty seat in the same words. The plain ">" needs no translation and is less likely than an arrow glyph to be absent from the font.

If the user data in slot 1 is null, I show only the description. The popup's filling code does not touch that object today, so such an opening must not start failing over a missing recipient. If the holder and the recipient are the same player, the line names that player twice, which is accurate and tells the user that the handover changes nothing.

ACUserGrade_List_Item opens this popup through Set_Msg with its own data and callback, and neither the slots nor what Yes hands over needs to change. A test should pin down the message for an EMPEROR user with a holder, without one, and with an empty description, and for a lesser grade where the text equals strInfo. It should also cover null, empty and filled guild tags, and open the popup twice with different grades to prove that m_canGive is taken afresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a castle-grade popup with the grade's name, description and profile outline. It also shows
  * the previous holder's picture, name and guild tag, or a placeholder name when there is no
- * previous holder. Users with the EMPEROR grade get detail and give buttons, while everyone else
- * gets a single detail button. Update reruns Set_UI every frame while the popup is active. Yes
+ * previous holder. Users with the EMPEROR grade get detail and give buttons, and a line under the
+ * description that names the present holder and the recipient, while everyone else gets a single
+ * detail button. Update reruns Set_UI every frame while the popup is active. Yes
  * hands the user data from slot 1 to the message manager. The extra button closes the popup and
  * may open the previous holder's detail screen.
  */
@@ -50,6 +51,9 @@
 
 	private bool m_isKing;
 
+	// Taken once per opening, so the give button and the handover line always agree.
+	private bool m_canGive;
+
 	private Default_User_Data m_pUserData;
 
 	private Default_User_Data m_pPrevUserData;
@@ -67,8 +71,10 @@
 		this.m_pACgradeData = (TAtkCastleGradeData)aobjValue[2];
 		this.m_pPrevUserData = (Default_User_Data)aobjValue[3];
 		this.m_isKing = (bool)aobjValue[4];
+		// Set_UI reads this flag, so it has to be assigned first.
+		this.m_canGive = this.m_pUser.m_eAtkCastleUserGrade == EAtkCastleUserGrade.EMPEROR;
 		this.Set_UI();
-		if (this.m_pUser.m_eAtkCastleUserGrade == EAtkCastleUserGrade.EMPEROR)
+		if (this.m_canGive)
 		{
 			this.m_sUI.sBtnUIDetail.objBtn.SetActive(true);
 			this.m_sUI.sBtnUIGive.objBtn.SetActive(true);
@@ -98,7 +104,7 @@
 
 	private void Set_UI()
 	{
-		this.m_sUI.pTxtMsg.text = this.m_pACgradeData.strInfo;
+		this.m_sUI.pTxtMsg.text = this.Get_InfoText();
 		this.m_sUI.txtTitle.text = this.m_pACgradeData.strName;
 		this.m_pRes.Set_ProFileOutLineImg(this.m_sUI.imgProfileOutline, this.m_pACgradeData.eGrade, false);
 		if (this.m_pPrevUserData != null)
@@ -106,16 +112,7 @@
 			this.m_sUI.imgProfile.gameObject.SetActive(true);
 			this.m_pRes.Set_ProFileImg(this.m_pPrevUserData.m_lImgIdx, false, this.m_sUI.imgProfile, null, null, null);
 			this.m_sUI.txtName.text = this.m_pPrevUserData.m_strName;
-			// Brackets are added only around a non-empty guild tag, so a player without a guild
-			// never shows a bare "[]".
-			if (this.m_pPrevUserData.m_strGuildTag.Length > 0)
-			{
-				this.m_sUI.txtTag.text = new StringBuilder().AppendFormat("[{0}]", this.m_pPrevUserData.m_strGuildTag).ToString();
-			}
-			else
-			{
-				this.m_sUI.txtTag.text = this.m_pPrevUserData.m_strGuildTag;
-			}
+			this.m_sUI.txtTag.text = this.Get_TagText(this.m_pPrevUserData);
 		}
 		else
 		{
@@ -126,6 +123,44 @@
 			this.m_sUI.txtName.text = this.m_pStr.Get_InterMsg(794);
 			this.m_sUI.txtTag.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns the grade description. For a user who can give the grade, a line below it names the
+	/// present holder and the player who receives the grade.
+	/// </summary>
+	private string Get_InfoText()
+	{
+		if (!this.m_canGive || this.m_pUserData == null)
+		{
+			return this.m_pACgradeData.strInfo;
+		}
+		StringBuilder sbInfo = new StringBuilder(this.m_pACgradeData.strInfo);
+		if (sbInfo.Length > 0)
+		{
+			sbInfo.Append("\n\n");
+		}
+		sbInfo.Append((this.m_pPrevUserData != null) ? this.Get_TaggedName(this.m_pPrevUserData) : this.m_pStr.Get_InterMsg(794));
+		sbInfo.Append(" > ");
+		sbInfo.Append(this.Get_TaggedName(this.m_pUserData));
+		return sbInfo.ToString();
+	}
+
+	private string Get_TaggedName(Default_User_Data pData)
+	{
+		string strTag = this.Get_TagText(pData);
+		return (strTag.Length > 0) ? (strTag + " " + pData.m_strName) : pData.m_strName;
+	}
+
+	private string Get_TagText(Default_User_Data pData)
+	{
+		// Brackets are added only around a non-empty guild tag, so a player without a guild
+		// never shows a bare "[]".
+		if (string.IsNullOrEmpty(pData.m_strGuildTag))
+		{
+			return string.Empty;
+		}
+		return new StringBuilder().AppendFormat("[{0}]", pData.m_strGuildTag).ToString();
 	}
 
 	public void EtcBtn()
